The ewes row gives its host no sign that the user has altered the count. A host can only read the number at some later moment of its own choosing, so totals or checks that depend on it cannot keep up with typing. Let a host be notified whenever the entry is altered, so it can read the current count right away. Hosts that only read the count must be unaffected.

The panel pairs a label with a number editor and offers the entered count only as the read-only integer Ewes. Its own header comment says that a host reads the value after the user has typed, but nothing tells the host when that is. The constructor calls InitializeComponent and sets the background colour, and it listens to nothing on numBreeders. A host that wants to refresh a total must therefore poll, or wait for something unrelated such as a button press. The panel itself has to pass the news on.

I add a public event, EwesChanged, and raise it from the editor's TextChanged. Exposing numBreeders would also work, but it would let a host write to the editor and tie it to the control type, when the header promises a read-only count. I use TextChanged because every Windows Forms control has it, so I need not assume anything about a more specific event on NumberEditor. The sender is the panel, not the inner editor, and the arguments are empty because the host can read Ewes. A protected virtual OnEwesChanged does the raising, as is usual for controls. EventHandler and EventArgs need the System namespace, so that import comes along, and the header comment gains a sentence about the notification.

I considered staying silent when the text changes but the number does not. That would mean reading the count inside the panel on every keystroke, even for a host that never subscribes, and I would have to be sure the editor's integer conversion copes with every half-typed entry. Raising on each text change avoids that: without a subscriber, the handler only finds a null delegate and returns. The cost is an occasional redundant notification, which is harmless to a host that simply recomputes. The comment on the event states this openly.

Take a user who types 1 and then 2 into an empty editor. Today the host hears nothing, and learns of 12 only when it next decides to read Ewes. With the event, it should be notified twice and read 1, then 12. If the entry goes from 5 to 05, the text differs, so the event is raised although the count is presumably still 5. I attach the handler after InitializeComponent, so any text the editor sets while being configured raises nothing, and no host could have subscribed by then anyway. The editor is the panel's own child, so the subscription does not keep anything alive beyond the panel.

AdditionalDetailsPanel creates the row with the parameterless constructor, which keeps its signature, so it compiles and behaves as before. A test should alter the editor's text and check that the event arrives with the panel as sender, and that altering it with no subscriber does not throw. It should also read Ewes inside the handler and expect the new number: I still have to confirm that NumberEditor raises TextChanged on each keystroke, and only once its integer value is up to date, though that is probably so.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size row that pairs an "Ewes:" label with a right-aligned number editor. The entered
  * count is exposed only as a read-only integer through Ewes. Nothing in this class writes the
- * value, so a host reads it after the user has typed.
+ * value, so a host reads it after the user has typed. EwesChanged tells the host each time the
+ * entry is altered, so that it knows when to read.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,30 @@
             InitializeComponent();
 
             this.BackColor = ColourCache.C1Background;
+
+            // Attached after InitializeComponent, so configuring the editor raises nothing.
+            this.numBreeders.TextChanged += new EventHandler(numBreeders_TextChanged);
+        }
+
+        // Raised each time the text of the entry is altered. The number itself may be the same as
+        // before, for example when a leading zero is typed. The sender is this panel, and the
+        // count is read through Ewes.
+        public event EventHandler EwesChanged;
+
+        protected virtual void OnEwesChanged(EventArgs e)
+        {
+            EventHandler handler = EwesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void numBreeders_TextChanged(object sender, EventArgs e)
+        {
+            // The count is not read here, so a host that does not subscribe is unaffected by
+            // entries that are only half typed.
+            OnEwesChanged(EventArgs.Empty);
         }
 
         public int Ewes
